Ordering an EnabledMessage through the overload that takes an IComparer ignores that comparer, although the matching equality overload lets its comparer decide. A caller supplying its own rule for the flag can therefore be told that two messages are equal and also that one sorts after the other. Make the supplied comparer decide the flag's order, with null still sorting first. It then has to be a real comparer that accepts booleans whenever both messages exist. Also give the comparison code one readable flag rule, without handling for a null receiver. Default ordering, equality and hash values must stay as they are.

The type carries one boolean, and nearly everything it does is answer how two such booleans relate. It answers in two forms: the plain overloads, and the structural ones that receive a comparer from outside. The structural form exists so that whoever does the comparing can say how the contents are to be compared.

Equals(object, IEqualityComparer) respects that. Once it knows that the argument is an EnabledMessage, it returns comp.Equals(enabled, enabledMessage.enabled). CompareTo(object, IComparer) does not. It casts its argument, copies both flags into locals, turns them into 1 or 0 and compares those integers itself. The parameter comp is never read, so a caller can pass any comparer and gets the built-in order.

Two examples show the effect. Take a message with true against one with false, and a comparer that reverses the usual order. The present code yields 1, exactly as if no comparer had been given. With the flag handed over, comp.Compare(true, false) runs and the reversed comparer gives a negative number, which is what its author wants. Now take false against true with the default comparer: the present code gives -1, and comp.Compare(false, true) gives -1 as well. Only callers with a rule of their own get another answer.

The mismatch matters most when one object serves as both comparer and equality comparer. If it treats both flags as the same, the structural Equals says true for the pair true and false, while the structural CompareTo says 1. A sorted structure and a hashed one would then disagree about whether the two messages are one key.

The cause is duplication. The structural comparison is a copy of the typed one, with the same integer conversion and the same nesting, and in the copy the parameter was left unused. So I don't want to drop a comp call into the middle of that nesting. I want the body short enough that a neglected comparer would stand out at once.

Most of the nesting comes from testing this against null. A C# call on a null reference throws NullReferenceException before the method body starts, so those branches do nothing for ordinary callers, yet each one adds a level of indentation and a second ending to the method. Without them, each method has one question about null, and it concerns the argument. Code in another language could in principle enter an instance method with a null receiver. That is improbable here, but it is worth checking, because such a call would no longer get the quiet answers that these branches give.

For the typed CompareTo I keep the rule that a message sorts after null and returns 1, then return enabled.CompareTo(obj.enabled). The framework defines boolean comparison as false before true, with -1, 1 and 0 as its results. Those are the same three values the present integer comparison produces, so false against true stays -1, true against false stays 1, and equal flags stay 0.

One tempting route is to have the structural overload simply call the typed CompareTo. That would remove the copy, but it would also make the ignored comparer permanent. Another is to pass the whole messages to comp instead of the flags. A structural comparer typically responds to such objects by calling back into this very overload, which risks endless recursion. Passing the two booleans matches what the structural Equals already does and ends at a simple value.

Null stays outside the comparer's reach. When the argument is null, the structural CompareTo returns 1 without consulting comp, as it does today. Even a reversing comparer therefore leaves null first. That is a deliberate limit: the comparer is asked about the contents of two messages, and with null there is no second content to ask about. The structural Equals takes the same position, since a null argument yields false before comp is involved.

Two consequences for callers need saying openly. Passing null as the comparer works today because nobody reads it; from now on it throws NullReferenceException when the argument is a message, just as the structural Equals does with a null comp. And a comparer that understands only whole EnabledMessage objects will now be given booleans and will probably throw. Both follow from honouring the parameter, and I prefer a visible failure to an order the caller did not ask for. The result is also whatever comp returns, so callers should rely on its sign and not expect exactly -1 or 1.

The equality methods keep their answers. The typed Equals becomes a single expression: the argument is not null and the flags match. The object overload passes obj as EnabledMessage to it, so null and foreign types both arrive as null and yield false, as the comment above it promises. The structural one does the same type test and then asks comp, with the short-circuit keeping comp untouched when the argument is null or of another type.

The hash must not move, because equal messages have to keep hashing alike and there is no reason to disturb the values. In the present code num is always 0, so the shifted term contributes nothing and the result is -1640531527 plus the flag's hash. I return exactly that sum. If comp hashes true as 1, the result is -1640531526 both ways; if it hashes false as 0, it is -1640531527 both ways. The comment about num has to go along with the variable it explains.

The summary at the top also needs attention. It says that the object and comparer overloads either delegate or repeat the same flag test, and that stops being true once the comparer decides. It should say which overloads delegate to the typed methods and which leave the flag to the comparer. As for the rest of the program, I know that it creates events carrying EnabledMessage, and creating such an event asks nothing of the ordering. Whether anything passes a custom comparer still has to be checked, though it is probably rare.

A test should pin the four flag pairs under the typed CompareTo and under the structural one with the default comparer, expecting equal results from both. It should then use a reversing comparer and expect the sign to flip for true against false, while null still gives 1. A comparer that counts its calls can confirm that it is consulted once for two messages and not at all for null. A foreign argument should still make the structural CompareTo throw InvalidCastException, because the cast stays in front. Finally, the two hash values above deserve fixed expectations, with a small equality comparer that hashes true as 1 and false as 0, so that a later tidy-up cannot shift them unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds one immutable boolean flag as an F# record and gives it value equality, hashing and
  * ordering, so two instances with the same flag can stand in for each other as dictionary keys or
- * in sorted collections. The typed Equals and CompareTo hold the logic. The object and comparer
- * overloads either cast and delegate to them or repeat the same flag test, and GetHashCode goes
- * through the F# generic equality comparer.
+ * in sorted collections. The typed Equals and CompareTo hold the logic, and the plain object
+ * overloads delegate to them. The overloads that take a comparer settle null and foreign types
+ * themselves and leave the flag to that comparer, for ordering as well as for equality. The plain
+ * GetHashCode goes through the F# generic equality comparer.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -43,28 +44,14 @@
 
         public int CompareTo(EnabledMessage obj)
         {
-            if (this != null)
+            if (obj == null)
             {
-                if (obj != null)
-                {
-                    bool flag = enabled;
-                    bool flag2 = obj.enabled;
-                    // Flags compare as integers, so false sorts before true: false against true
-                    // gives -1, true against false gives 1, and equal flags give 0.
-                    if ((flag ? 1 : 0) < (flag2 ? 1 : 0))
-                    {
-                        return -1;
-                    }
-                    return ((flag ? 1 : 0) > (flag2 ? 1 : 0)) ? 1 : 0;
-                }
-                // A non-null instance sorts after null.
+                // An instance sorts after null.
                 return 1;
             }
-            if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            // False sorts before true: false against true gives -1, true against false gives 1,
+            // and equal flags give 0.
+            return enabled.CompareTo(obj.enabled);
         }
 
         public int CompareTo(object obj)
@@ -81,80 +68,42 @@
 
         public bool Equals(EnabledMessage obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    return enabled == obj.enabled;
-                }
-                return false;
-            }
-            return obj == null;
+            return obj != null && enabled == obj.enabled;
         }
 
         public override bool Equals(object obj)
         {
             // Null or any other type yields false here rather than throwing, unlike
             // CompareTo(object).
-            EnabledMessage enabledMessage = obj as EnabledMessage;
-            if (enabledMessage != null)
-            {
-                return Equals(enabledMessage);
-            }
-            return false;
+            return Equals(obj as EnabledMessage);
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
             EnabledMessage enabledMessage = (EnabledMessage)obj;
-            if (this != null)
+            if (enabledMessage == null)
             {
-                if ((EnabledMessage)obj != null)
-                {
-                    bool flag = enabled;
-                    bool flag2 = enabledMessage.enabled;
-                    if ((flag ? 1 : 0) < (flag2 ? 1 : 0))
-                    {
-                        return -1;
-                    }
-                    return ((flag ? 1 : 0) > (flag2 ? 1 : 0)) ? 1 : 0;
-                }
+                // Null sorts first whatever comp does, since there is no second flag to hand it.
                 return 1;
             }
-            if ((EnabledMessage)obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            // The flag comparison goes to comp, so a custom structural comparer decides the order.
+            // Only the sign of the result is meaningful.
+            return comp.Compare(enabled, enabledMessage.enabled);
         }
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                int num = 0;
-                int objectHashCode = comp.GetHashCode(enabled);
-                // num is 0, so the shift term adds nothing and the result is the constant plus the
-                // flag's hash; if comp hashes true as 1, true gives -1640531526.
-                return -1640531527 + (objectHashCode + ((num << 6) + (num >> 2)));
-            }
-            return 0;
+            // A fixed offset plus the flag's hash; if comp hashes true as 1, true gives
+            // -1640531526.
+            return -1640531527 + comp.GetHashCode(enabled);
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                EnabledMessage enabledMessage = obj as EnabledMessage;
-                if (enabledMessage != null)
-                {
-                    // The flag comparison goes to comp, so a custom structural comparer decides
-                    // equality.
-                    return comp.Equals(enabled, enabledMessage.enabled);
-                }
-                return false;
-            }
-            return obj == null;
+            EnabledMessage enabledMessage = obj as EnabledMessage;
+            // The flag comparison goes to comp, so a custom structural comparer decides equality.
+            // Null or any other type yields false without asking it.
+            return enabledMessage != null && comp.Equals(enabled, enabledMessage.enabled);
         }
     }
 }
